Styles can go stale after document events. When an object changes, the whole style cache is reset only if some rule depends on both scale and content. A rule that depends on just one of them leaves the other objects with old styles, and after a merge nothing is refreshed at all. Colour-coding changes that do not touch the colour-coding rule do clear the cache, but listeners are never told, so they can keep showing old colours. Either dependency should be enough for a full reset on an object change, and every full clear should be announced. Pixel size, region and rule changes should behave as they do now.

The engine reacts to document events by deciding how much of its style cache is still valid. Pixel size changes ask whether any current rule carries the Scale flag, region changes ask the same about Content, and in both cases a hit clears the cache and raises a reset. The object handler is where the pattern breaks, in two ways: the question it asks of the rules is too strict, and one of its branches clears the cache silently.

The strict question comes from HasFlag. Called with Scale | Content, it returns true only when every bit of the argument is present, so a rule has to carry both flags before the handler resets anything. The expression reads as if either would do, and I think either is what is needed: an object change can move the scale or the content that a rule looks at, and a rule that declares one of those dependencies has already said it wants to be refreshed for it.

Take a current rule set with one rule whose RefreshFlags is Content, and an object event that is not a merge and lists ids 4 and 7. Today the test for both flags fails, the handler falls to the second branch, and RemoveCache gets those two ids. Every other object keeps the style computed before the change, even though the same rule would have caused a full reset had the event been a region change. With the new test the rule shares a bit with the requested flags, so the cache is cleared and the reset is raised.

The merge case is worse. With the same Content rule and a change of type Merged, the first test fails and the second branch is skipped as well, so neither the cache nor the listeners hear about it. After the change this input gives a full reset. If no rule carries either flag, a merge still does nothing, and I keep that on purpose: the existing condition excludes merges explicitly, and nothing here tells me that the ids in a merge event are suitable for RemoveCache.

The silent branch is the colour-coding one. When the modification includes ObjectColorCodingRule the rules are reloaded, and that stays. Any other colour-coding change clears the cache and returns. A listener that draws from styles it fetched earlier has no signal from the engine to fetch them again, so the cleared cache helps only whoever happens to ask next. All three other full clears in these handlers are followed by the Reset notification, which suggests that ClearCache does not raise it on its own. The colour-coding branch should therefore raise it too.

I could fix this by swapping the one HasFlag call for two joined with an or, and by adding one more OnStylesChanged call. That would leave the clear-and-notify pair written out four times, and the silent branch exists precisely because that pair can be separated. I prefer to put the pair in one small method and the rule test in another that takes the flags an event touches and reports whether it reset. The handlers then say only what changed, and a full clear without a notification can no longer be written by forgetting a line.

The rule test becomes a bitwise and compared with zero. For the pixel size and region handlers, which pass a single flag, this gives the same answer as HasFlag as long as Scale and Content are each one bit. That is probably so, since they are combined with an or today, but the enum definition is worth a look. A rule with no refresh flags yields zero for any argument and never triggers a reset.

The order inside the shared method matters. The cache is cleared first and the notification comes second, as in the present handlers, because a listener may ask for styles from within its event handler and must not be served the old entries. The early exits for another image or for the other analysis store also stay in front of everything, so an event that does not concern this engine still costs only a comparison.

The price is more full resets. A rule set with a rule that depends only on scale or only on content now recomputes all styles on each object change, where previously it dropped a few entries. That is the cost such a rule already incurs for its own kind of event, and correct styles are worth more than a warm cache. Rule sets without either flag keep the cheap path, so a document styled purely by plain rules sees no difference on ordinary object changes.

Callers will notice two things: resets on object changes where there were none, and a reset after colour-coding changes that leave the rule alone. A view that already redraws on the document's own event will probably redraw twice in the second case, which is harmless but should be checked for flicker. The factory creates the engine with its parameterless constructor, and nothing about construction or subscription changes.

Tests should pin the object handler with a Scale-only rule, a Content-only rule, a rule with both and a rule with neither, each for a merge and for a non-merge change. The first three should produce exactly one Reset and an empty cache in either case; the last should drop only the listed ids, or nothing for a merge. A further test should send a colour-coding change without ObjectColorCodingRule and expect one Reset, raised after the cache is already empty. Finally, a region change with only a Scale rule should still do nothing, which guards the shared test against becoming too generous.

@@ -3,6 +3,8 @@
  * document's pixel size, region, object and style rule events. Each handler first filters out
  * events for another image or for the other analysis store. It then either reloads the rules,
  * clears the cache with a reset notification, or removes the cache entries for single objects.
+ * The handlers never clear the whole cache without that notification, and a rule counts as
+ * affected as soon as it carries one of the refresh flags that the event touches.
  */
 using System.Linq;
 using calnera.browser;
@@ -47,11 +49,7 @@
 			if (e.Image.Id != ImageId)
 				return;
 
-			if (GetCurrentRules().Any(rule => rule.RefreshFlags.HasFlag(RuleRefreshFlags.Scale)))
-			{
-				ClearCache();
-				OnStylesChanged(ObjectStyleEventArgs.Reset);
-			}
+			ResetDependentStyles(RuleRefreshFlags.Scale);
 		}
 
 		private void OnRegionModified(object sender, RegionModifiedEventArgs e)
@@ -59,11 +57,7 @@
 			if (e.Image.Id != ImageId)
 				return;
 
-			if (GetCurrentRules().Any(rule => rule.RefreshFlags.HasFlag(RuleRefreshFlags.Content)))
-			{
-				ClearCache();
-				OnStylesChanged(ObjectStyleEventArgs.Reset);
-			}
+			ResetDependentStyles(RuleRefreshFlags.Content);
 		}
 
 		private void OnObjectsChanged(object sender, ObjectEventArgs e)
@@ -74,30 +68,52 @@
 			if( e.Change == ObjectChangeType.ObjectColorCoding )
 			{
 				// A change of the colour-coding rule reloads the rules; other colour-coding
-				// changes only clear the cache, without a reset notification.
+				// changes keep the rules but make every style obsolete, whatever the rules
+				// depend on, so listeners have to fetch their styles again.
 				if( e.Modification.HasFlag(ObjectModification.ObjectColorCodingRule) )
 				{
 					ReloadStyleRules();
 				}
 				else
 				{
-					ClearCache();
+					ResetAllStyles();
 				}
 				return;
 			}
 
-			// HasFlag with the combined value is true only for rules carrying both Scale and
-			// Content. Otherwise, non-merged changes drop just the listed objects, and merges
-			// change nothing.
-			if (GetCurrentRules().Any(rule => rule.RefreshFlags.HasFlag(RuleRefreshFlags.Scale | RuleRefreshFlags.Content)))
-			{
-				ClearCache();
-				OnStylesChanged(ObjectStyleEventArgs.Reset);
-			}
-			else if (e.Change != ObjectChangeType.Merged)
-			{
+			// An object change can affect both the scale and the content that a rule looks at,
+			// so a rule carrying either flag resets all styles, also after a merge. Otherwise,
+			// non-merged changes drop just the listed objects, and merges change nothing.
+			if (ResetDependentStyles(RuleRefreshFlags.Scale | RuleRefreshFlags.Content))
+				return;
+
+			if (e.Change != ObjectChangeType.Merged)
 				RemoveCache(e.ObjectIds);
-			}
+		}
+
+		/// <summary>
+		/// Resets all styles if at least one current rule depends on something that changed.
+		/// </summary>
+		/// <param name="changed">What the event touches; a rule sharing one flag is affected.</param>
+		/// <returns>True if the styles were reset, false if no current rule is affected.</returns>
+		private bool ResetDependentStyles(RuleRefreshFlags changed)
+		{
+			// HasFlag would ask for all flags in changed at once; one common flag is enough here.
+			if (!GetCurrentRules().Any(rule => (rule.RefreshFlags & changed) != 0))
+				return false;
+
+			ResetAllStyles();
+			return true;
+		}
+
+		/// <summary>
+		/// Drops every cached style and then tells listeners to fetch their styles again.
+		/// </summary>
+		private void ResetAllStyles()
+		{
+			// Clear first: a listener may ask for styles while it handles the notification.
+			ClearCache();
+			OnStylesChanged(ObjectStyleEventArgs.Reset);
 		}
 
 		private void OnDocumentRulesChanged(object sender, ObjectStyleRuleArgs e)
